The checksum and audit column rules for user role groups, proposal access and project access are written out three times, and the user and access role rules twice. A change to one copy can silently leave the others behind. The primary keys of these entities and of metrics are named by string, so a renamed property compiles and only fails when the model is built. Each repeated rule should exist once, and a wrong key property should be a compile error. The resulting model must stay exactly the same: tables, columns, types, defaults and keys.

These methods describe four tables to EF Core, and three of them end the same way. For SystemUserRoleGroup, ProposalUserAccess and ProjectUserAccess, the checksum, the two dates and the two user ids are configured with identical calls; only the entity type differs. The two access entities also repeat the user id and the access role. That makes fifteen statements for five rules and four statements for two more.

The trouble with the copies is that nothing ties them together. Each is valid by itself, so if one is adjusted and another is forgotten, the compiler accepts it and EF builds a model without complaint. The explanations have drifted already: the remark that getutcdate() fills the dates only on insert sits beside the role group columns, while the access entities carry the same rule with no word about it. Someone reading only the project mapping could easily assume that ModifyDate is refreshed by the database on update, which it is not.

The second weakness is the key declarations. All four call HasKey with a string, and the comments beside two of them admit the consequence: the name has to match exactly, and a mistake appears only when the model is built. Every other property here is reached through a lambda, so the key is the one spot where a rename can slip past the compiler.

Take the checksum as an example. Its length stands as nvarchar(32) and again as HasMaxLength(32), in three mappings, so the number 32 appears six times. Suppose the column has to grow to 64 and only the role group mapping is touched. Today the model then holds nvarchar(64) for that entity and nvarchar(32) for the two access entities, with no warning. With a single rule, the two numbers sit on one line and all three entities follow it.

For the key, suppose MetricId becomes MetricID and the lambda uses are renamed with it, but the string is missed. Today HasKey("MetricId") still compiles, and building the model fails because no such property exists on the type. With HasKey(x => x.MetricId) the same oversight stops the build. For the present, correct name both forms select the same single property, so the declared key does not change.

I want the shared rules in two private helpers: one for the checksum and audit columns, called by three mappings, and one for the user and role columns, called by the two access mappings. One helper for everything would not do, because SystemUserRoleGroup has no access role among the columns it configures here.

The question is what the helpers should accept. A generic method that takes an entity builder and looks up "Checksum" or "CreateDate" by string would make for the shortest calls, but it would bring back the very weakness I am removing from the keys. A common interface or base type as a generic constraint would be neat, yet it would reach into the entity classes, and I would first have to check whether they share one. Neither is needed for a change that belongs to the mapping alone.

So each helper takes the property builders themselves. The caller writes Property(x => x.Checksum) as it does now, which keeps the name checked by the compiler, and hands over the result. The generic property builder derives from the non-generic PropertyBuilder, so the helper need not know whether a date is nullable or what type the access role has. The column name, column type, default, length and value generation calls are all available on the non-generic type. The one new import is the EF namespace that holds PropertyBuilder.

This has a cost I should be honest about. The five parameters have the same type, so passing CreateDate and ModifyDate in the wrong order would compile and would swap the two column names. I keep the order in which the properties are configured today and give the parameters the same names as the properties, so a mix-up is visible at the call. Three call sites are few enough to check by eye, and a test can settle it for good.

Metric stays out of the shared helper on purpose. Its CreatorID and ModifierID are mapped with no explicit store type, whereas the shared rule states uniqueidentifier, and the summary says that the caller supplies every value there. Pushing it through the same code would alter its configuration. I state that exception on the helper, so that nobody later folds Metric in for the sake of symmetry. Only its key declaration changes form.

I also considered merging the two access mappings completely, since they look like mirror images. They are not quite: InternalProposalID is mapped without a store type, while InternalProjectID is explicitly uniqueidentifier. A merged method would need a special case for that or would quietly level it out, and the latter might alter the model. Sharing only the two columns that truly agree avoids the question.

The outcome for the database has to be nil. UserAccessRole on ProposalUserAccess is USER_ACCESS_ROLE, int, required and never generated today, and the helper issues those same calls on the same property. ModifyDate on ProjectUserAccess keeps ChgDateName, datetime, the getutcdate() default and generation on add. The mapping methods keep their names and their ModelBuilder parameter, and the model creation code that calls all four with its modelBuilder needs no change.

The comments need attention too. The summary says the key is declared by property name, which stops being true, and the remarks about strings and casing beside HasKey lose their subject. The notes on the checksum limit and on insert-only dates should move with the rules they explain, so that they now speak for all three entities. I leave the helpers as instance methods, because RecDateName and its companions may not be static, and that is not worth making this change depend on.

A test should build the model and, for each of the three entities, check the column name, store type, default SQL and value generation of all five shared properties, with CreateDate and ModifyDate checked separately to catch a swap. It should also check the user and role columns on both access entities, and that each of the four primary keys consists of the one expected property. Comparing these values before and after is the strongest evidence that nothing moved. If migrations are kept for this context, generating one should probably yield no operations, which is a cheap extra check.

@@ -6,6 +6,7 @@
 
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 using Microsoft.Data.SqlClient;
@@ -24,9 +25,10 @@
 		/// groups and roles, per-user access entries for proposals and for projects, and metrics.
 		/// Each method takes the caller's ModelBuilder and, for its entity, names the table, maps
 		/// each property to a column with its store type and value-generation rule, then declares
-		/// the primary key by property name. The first three follow one pattern: a GUID key filled
-		/// by a database default on insert, a 32-character checksum, and four audit columns named
-		/// by the shared RecDateName, ChgDateName, RecUserName and ChgUserName members. Metric
+		/// the primary key by property expression. The first three follow one pattern: a GUID key
+		/// filled by a database default on insert, a 32-character checksum, and four audit columns
+		/// named by the shared RecDateName, ChgDateName, RecUserName and ChgUserName members. The
+		/// checksum and audit rules are kept once, in MapChecksumAndAuditColumns. Metric
 		/// differs in that the caller supplies every value, its key included.
 		/// </summary>
 		private void SystemUserRoleGroupMapping(ModelBuilder modelBuilder)
@@ -41,19 +43,14 @@
 				// Because of ValueGeneratedNever, EF always writes this column itself. The SQL
 				// default therefore only applies to rows inserted without EF.
 				modelBuilder.Entity<SystemUserRoleGroup>().Property(x => x.SystemUserRoleID).HasColumnName("SYS_USER_ROLE_ID").HasColumnType("uniqueidentifier").HasDefaultValueSql("newsequentialid()").ValueGeneratedNever() ;
-				// The database rejects values longer than 32 characters when changes are saved.
-				modelBuilder.Entity<SystemUserRoleGroup>().Property(x => x.Checksum).HasColumnName("CHECKSUM").HasColumnType("nvarchar(32)").ValueGeneratedNever().HasMaxLength(32) ;
-				// getutcdate() fills the column only on insert. ValueGeneratedOnAdd does not cover
-				// updates, so ModifyDate is not refreshed by the database when an existing row
-				// changes; whatever value the entity holds is written.
-				modelBuilder.Entity<SystemUserRoleGroup>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd() ;
-				modelBuilder.Entity<SystemUserRoleGroup>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd() ;
-				modelBuilder.Entity<SystemUserRoleGroup>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever() ;
-				modelBuilder.Entity<SystemUserRoleGroup>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever() ;
+				MapChecksumAndAuditColumns(
+					modelBuilder.Entity<SystemUserRoleGroup>().Property(x => x.Checksum),
+					modelBuilder.Entity<SystemUserRoleGroup>().Property(x => x.CreateDate),
+					modelBuilder.Entity<SystemUserRoleGroup>().Property(x => x.ModifyDate),
+					modelBuilder.Entity<SystemUserRoleGroup>().Property(x => x.CreatorID),
+					modelBuilder.Entity<SystemUserRoleGroup>().Property(x => x.ModifierID)) ;
 
-				// The key is named by string, so renaming the property breaks this only when the
-				// model is built, not at compile time.
-				modelBuilder.Entity<SystemUserRoleGroup>().HasKey("SystemUserRoleGroupID") ;
+				modelBuilder.Entity<SystemUserRoleGroup>().HasKey(x => x.SystemUserRoleGroupID) ;
 			}
 		/// <summary>
 		/// Maps one user's access entry on a proposal. The same column layout is used for projects.
@@ -66,16 +63,17 @@
 				// No store type is set here, so the column type follows EF's convention for the
 				// property's CLR type, unlike the project mapping's explicit uniqueidentifier.
 				modelBuilder.Entity<ProposalUserAccess>().Property(x => x.InternalProposalID).HasColumnName("KONFIG_BELEG_ID").IsRequired().ValueGeneratedNever() ;
-				modelBuilder.Entity<ProposalUserAccess>().Property(x => x.UserID).HasColumnName("SYS_BENUTZER_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever() ;
-				// The access role is stored as an int column and must always be set.
-				modelBuilder.Entity<ProposalUserAccess>().Property(x => x.UserAccessRole).HasColumnName("USER_ACCESS_ROLE").HasColumnType("int").IsRequired().ValueGeneratedNever() ;
-				modelBuilder.Entity<ProposalUserAccess>().Property(x => x.Checksum).HasColumnName("CHECKSUM").HasColumnType("nvarchar(32)").ValueGeneratedNever().HasMaxLength(32) ;
-				modelBuilder.Entity<ProposalUserAccess>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd() ;
-				modelBuilder.Entity<ProposalUserAccess>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd() ;
-				modelBuilder.Entity<ProposalUserAccess>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever() ;
-				modelBuilder.Entity<ProposalUserAccess>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever() ;
+				MapUserAccessColumns(
+					modelBuilder.Entity<ProposalUserAccess>().Property(x => x.UserID),
+					modelBuilder.Entity<ProposalUserAccess>().Property(x => x.UserAccessRole)) ;
+				MapChecksumAndAuditColumns(
+					modelBuilder.Entity<ProposalUserAccess>().Property(x => x.Checksum),
+					modelBuilder.Entity<ProposalUserAccess>().Property(x => x.CreateDate),
+					modelBuilder.Entity<ProposalUserAccess>().Property(x => x.ModifyDate),
+					modelBuilder.Entity<ProposalUserAccess>().Property(x => x.CreatorID),
+					modelBuilder.Entity<ProposalUserAccess>().Property(x => x.ModifierID)) ;
 
-				modelBuilder.Entity<ProposalUserAccess>().HasKey("ProposalUserAccessID") ;
+				modelBuilder.Entity<ProposalUserAccess>().HasKey(x => x.ProposalUserAccessID) ;
 			}
 		/// <summary>
 		/// Mirrors the proposal access mapping for project access entries, with the project id
@@ -89,15 +87,17 @@
 				// Set by the caller. EF never generates it, so an unset GUID would be written as
 				// all zeros.
 				modelBuilder.Entity<ProjectUserAccess>().Property(x => x.InternalProjectID).HasColumnName("KONFIG_PROJEKT_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedNever() ;
-				modelBuilder.Entity<ProjectUserAccess>().Property(x => x.UserID).HasColumnName("SYS_BENUTZER_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever() ;
-				modelBuilder.Entity<ProjectUserAccess>().Property(x => x.UserAccessRole).HasColumnName("USER_ACCESS_ROLE").HasColumnType("int").IsRequired().ValueGeneratedNever() ;
-				modelBuilder.Entity<ProjectUserAccess>().Property(x => x.Checksum).HasColumnName("CHECKSUM").HasColumnType("nvarchar(32)").ValueGeneratedNever().HasMaxLength(32) ;
-				modelBuilder.Entity<ProjectUserAccess>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd() ;
-				modelBuilder.Entity<ProjectUserAccess>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd() ;
-				modelBuilder.Entity<ProjectUserAccess>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever() ;
-				modelBuilder.Entity<ProjectUserAccess>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever() ;
+				MapUserAccessColumns(
+					modelBuilder.Entity<ProjectUserAccess>().Property(x => x.UserID),
+					modelBuilder.Entity<ProjectUserAccess>().Property(x => x.UserAccessRole)) ;
+				MapChecksumAndAuditColumns(
+					modelBuilder.Entity<ProjectUserAccess>().Property(x => x.Checksum),
+					modelBuilder.Entity<ProjectUserAccess>().Property(x => x.CreateDate),
+					modelBuilder.Entity<ProjectUserAccess>().Property(x => x.ModifyDate),
+					modelBuilder.Entity<ProjectUserAccess>().Property(x => x.CreatorID),
+					modelBuilder.Entity<ProjectUserAccess>().Property(x => x.ModifierID)) ;
 
-				modelBuilder.Entity<ProjectUserAccess>().HasKey("ProjectUserAccessID") ;
+				modelBuilder.Entity<ProjectUserAccess>().HasKey(x => x.ProjectUserAccessID) ;
 			}
 		/// <summary>
 		/// Maps a metric row holding duration statistics. No HasColumnType calls are made, so store
@@ -132,9 +132,33 @@
 				modelBuilder.Entity<Metric>().Property(x => x.CreatorID).HasColumnName(RecUserName).ValueGeneratedNever() ;
 				modelBuilder.Entity<Metric>().Property(x => x.ModifierID).HasColumnName(ChgUserName).ValueGeneratedNever() ;
 
-				// The key is declared by property name, which must match MetricId exactly,
-				// including its casing.
-				modelBuilder.Entity<Metric>().HasKey("MetricId") ;
+				modelBuilder.Entity<Metric>().HasKey(x => x.MetricId) ;
+			}
+		/// <summary>
+		/// Maps the columns that proposal and project access entries have in common: the user and
+		/// the access role.
+		/// </summary>
+		private void MapUserAccessColumns(PropertyBuilder userID, PropertyBuilder userAccessRole)
+	    {
+				userID.HasColumnName("SYS_BENUTZER_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever() ;
+				// The access role is stored as an int column and must always be set.
+				userAccessRole.HasColumnName("USER_ACCESS_ROLE").HasColumnType("int").IsRequired().ValueGeneratedNever() ;
+			}
+		/// <summary>
+		/// Maps the checksum and the four audit columns of the role group and user access entities.
+		/// Not meant for Metric, whose audit columns follow different rules.
+		/// </summary>
+		private void MapChecksumAndAuditColumns(PropertyBuilder checksum, PropertyBuilder createDate, PropertyBuilder modifyDate, PropertyBuilder creatorID, PropertyBuilder modifierID)
+	    {
+				// The database rejects values longer than 32 characters when changes are saved.
+				checksum.HasColumnName("CHECKSUM").HasColumnType("nvarchar(32)").ValueGeneratedNever().HasMaxLength(32) ;
+				// getutcdate() fills the column only on insert. ValueGeneratedOnAdd does not cover
+				// updates, so ModifyDate is not refreshed by the database when an existing row
+				// changes; whatever value the entity holds is written.
+				createDate.HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd() ;
+				modifyDate.HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd() ;
+				creatorID.HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever() ;
+				modifierID.HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever() ;
 			}
 		#endregion
 
